The tower-layer list only tells players two things about a row: cleared, or not cleared. Every layer above the reached wave looks the same, so nothing points out the one layer that can actually be challenged next, and far-off layers look just as available as it does. Each row should show one of three states: cleared, the next layer to challenge, or a layer further up. Further-up layers should also look dimmed. Selecting a row and the information it sends to the panel must stay exactly as they are.

Today OnInitItem reads the reached wave from CClimbTowerManager.Instance.m_CurTowerWave and numbers the row as mIndex + 1. It sets m_IsOpen to true when that layer is greater than the reached wave and false otherwise. The only visual result of this is the "finish" child, which is shown when m_IsOpen is false. That is the whole state display. Take a list of ten layers and a reached wave of 4. Layers 1 to 4 show the finish marker. Layers 5 to 10 all look identical, apart from their background sprite, label and award items. Layer 5 is the one the player will climb next, but nothing marks it out from layer 10.

The gap is that m_IsOpen is a two-way flag and the row draws nothing else. I want a third distinction that stays purely in the row. Within the open layers, the one right after the reached wave is the current layer. Anything beyond it is locked for display purposes. The current row shows a "current" child, and locked rows show a "lock" child. Locked rows also tint their background darker, so the list still reads well when the prefab has no lock child yet.

I keep m_IsOpen and its computation as they are. The panel receives the layer and then m_IsOpen through GESelectClimbTowerChange, in that order, and its OnSelectClimbTowerChange reads them that way. One tempting shortcut is to set m_IsOpen to false for locked layers. That would change what the panel's right side shows for layers 6 and up, and the task asks for the opposite. Adding a third parameter to the event is also out: the panel's reader is fixed, and this is only a question of how the row looks. Disabling the button on locked rows is out too, because players should still be able to preview higher layers. So I add two new booleans next to m_IsOpen, m_IsCurrent and m_IsLocked, and the event stays untouched.

To compute them I take the next layer as Mathf.Max(curArriveLayer, 0) + 1. m_IsCurrent is m_IsOpen && m_CurLayer == nextLayer. m_IsLocked is m_IsOpen && m_CurLayer > nextLayer. The clamp matters if the manager ever reports a wave below zero. Without it, the current layer would be number 0, which no row has, so every row would come out locked. With it, layer 1 is current in that case, which matches a fresh climb where the wave is 0.

Here is the ten-layer example with a reached wave of 4 under the new lines. Layers 1 to 4 have m_IsOpen false, so they show finish and neither of the other markers. Layer 5 has m_IsOpen true and equals nextLayer 5, so it shows the current marker with its normal background. Layers 6 to 10 are open and greater than 5, so they show the lock marker and the dimmed background. With a reached wave of 10 on the same list, every row shows finish. No row is current or locked, because no layer is greater than 10. With a reached wave of 0, layer 1 is current and layers 2 to 10 are locked.

All marker handling moves into one private method, RefreshStateMarkers. That method also takes over the existing finish-marker toggle, which keeps the same condition, !m_IsOpen. It sets every marker's active state and the background colour on each call, and it never touches only the markers that should appear. List views like this one probably recycle row objects when the list is rebuilt or scrolled. A row that showed a locked layer could then be reused for a cleared one. If the lock child or the tint were only ever switched on, they would leak onto the wrong row. Setting all three children and the colour explicitly every time makes each row's look a function of its current layer alone.

For the tint I multiply the background's original colour by a fixed grey of 0.5 on red, green and blue, with alpha at 1. I do not write a fixed colour. Awake captures m_BgSp.color into m_BgNormalColor right after the sprite is found, and unlocked rows get that captured colour back. That way a prefab whose background is tinted on purpose keeps its tint. The multiplication keeps the original alpha because the grey's alpha is 1. The field defaults to white, so even if the bg sprite is missing at Awake the value is sane. In that case RefreshStateMarkers skips the colour anyway, since it checks m_BgSp for null as the rest of the file does.

The "current" and "lock" children are looked up in Awake with ObjectCommon.GetChild, the same way "finish" and "select" are. They start hidden, like the select child. Every use checks for null, so a row prefab that does not have these children yet still works. It simply shows only the tint for locked layers. The prefab needs the two children added for the full effect, but nothing breaks before that happens.

The early return in OnInitItem for a missing or null config entry stays as it is. The existing comment already says such a row keeps whatever it showed before, and that now includes the new markers and tint. I leave that case alone because it already keeps its old look on purpose. Wiping the markers there would be a separate change.

The comment above the m_IsOpen computation describes only the wave-4 split into open and finished layers. I extend it so it says which open layer is current and which ones are locked, and I keep the same example numbers. The file header lists what a row shows. It says "cleared marker", which would no longer be the whole story, so I reword it to name the three states.

I call RefreshStateMarkers before the background sprite name and label are set. The order does not matter, because the colour and the sprite name are independent properties of the same UISprite. Having the state logic right after the state is computed keeps it together. Setting spriteName later does not reset the colour.

Nothing a caller relies on changes. OnClickLayerBtn still queues the event with m_CurLayer and then m_IsOpen, and it still calls SetSelectByIndex. SetSelect and the pre-selection path in OnInitItem are unchanged, and so is ShowAwardItem. The panel is opened through GameUIManager's "pata_panel" entry and by tests under that name. Those callers get the same panel, and its rows now carry the extra markers.

A test should build the list with a fixed tower list and set reached waves of 0, 4 and the list length. For each row it should check the active state of finish, current and lock, and whether the background colour equals the captured original or the dimmed one. It should also re-initialise the same row object first as a locked layer and then as a cleared layer. Then it should assert that the lock child is hidden and the colour is back to the original. That is the reuse case the explicit resets exist for. Finally, it should confirm that the event parameters for a locked row are still its layer and true.

The new fields are all private: m_CurrentGo, m_LockGo, m_IsCurrent, m_IsLocked, m_BgNormalColor and the static LockedBgTint. No other file can depend on them, and no existing name changes.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of the tower-layer list, showing a layer's background, label, cleared marker and
- * up to three award items, and reports clicks to the panel. The list view calls OnInitItem for
+ * Builds one row of the tower-layer list, showing a layer's background, label, a state marker
+ * (cleared, next layer to challenge, or locked beyond it, with a dimmed background) and up to
+ * three award items, and reports clicks to the panel. The list view calls OnInitItem for
  * each row. That method reads the manager's config for the current difficulty and the reached
  * wave, then fills the row. The selected row raises GESelectClimbTowerChange with its layer, and
  * the panel's FlushRightUI redraws the right side from it.
@@ -26,6 +27,13 @@
         private GameObject m_SelectGo;
         private UIGameItemEx2[] m_Awards = new UIGameItemEx2[3];
         GameObject m_AwardObj;
+        private GameObject m_CurrentGo;
+        private GameObject m_LockGo;
+        private bool m_IsCurrent;
+        private bool m_IsLocked;
+        private Color m_BgNormalColor = Color.white;
+        // Multiplied into the background colour of layers beyond the next one to challenge.
+        private static readonly Color LockedBgTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         void Awake()
         {
             m_Btn = gameObject.GetComponent<UIButton>();
@@ -35,12 +43,26 @@
             }
             m_FinishGo = ObjectCommon.GetChild(gameObject, "finish");
             m_BgSp = ObjectCommon.GetChildUISprite(gameObject, "bg");
+            if (m_BgSp != null)
+            {
+                m_BgNormalColor = m_BgSp.color;
+            }
             m_CurLayerLabel = ObjectCommon.GetChildUILabel(gameObject, "name");
 
             m_SelectGo = ObjectCommon.GetChild(gameObject, "select");
             if (m_SelectGo != null)
             {
                 m_SelectGo.gameObject.SetActive(false);
+            }
+            m_CurrentGo = ObjectCommon.GetChild(gameObject, "current");
+            if (m_CurrentGo != null)
+            {
+                m_CurrentGo.SetActive(false);
+            }
+            m_LockGo = ObjectCommon.GetChild(gameObject, "lock");
+            if (m_LockGo != null)
+            {
+                m_LockGo.SetActive(false);
             }
             m_AwardObj = ObjectCommon.GetChild(gameObject, "award");
             if (m_AwardObj != null)
@@ -92,7 +114,9 @@
             m_PBTower = towerList[mIndex];
 
             // With a reached wave of 4, layers 5 and up are open, and layers 1 to 4 show the
-            // finish marker.
+            // finish marker. Of the open layers only layer 5 is the next one to challenge and
+            // shows the current marker; layers 6 and up show the lock marker and a dimmed
+            // background. A reached wave below zero counts as 0, so layer 1 is then current.
             if(m_CurLayer > curArriveLayer)
             {
                 m_IsOpen = true;
@@ -101,11 +125,11 @@
             {
                 m_IsOpen = false;
             }
-            
-            if(m_FinishGo != null)
-            {
-                m_FinishGo.SetActive(!m_IsOpen);
-            }
+            int nextLayer = Mathf.Max(curArriveLayer, 0) + 1;
+            m_IsCurrent = m_IsOpen && m_CurLayer == nextLayer;
+            m_IsLocked = m_IsOpen && m_CurLayer > nextLayer;
+
+            RefreshStateMarkers();
             if(m_BgSp!=null)
             {
                 m_BgSp.spriteName = m_PBTower.img;
@@ -141,6 +165,29 @@
             }
             // Marks this row as selected in the owning list view after the event is queued.
             base.listView.SetSelectByIndex(mIndex);
+        }
+
+        // Shows exactly one state for the row: finish for cleared layers, current for the next
+        // layer to challenge, lock for layers beyond it. Every marker and the background colour
+        // are set on each call, so a row reused for another layer keeps nothing from before.
+        private void RefreshStateMarkers()
+        {
+            if(m_FinishGo != null)
+            {
+                m_FinishGo.SetActive(!m_IsOpen);
+            }
+            if(m_CurrentGo != null)
+            {
+                m_CurrentGo.SetActive(m_IsCurrent);
+            }
+            if(m_LockGo != null)
+            {
+                m_LockGo.SetActive(m_IsLocked);
+            }
+            if(m_BgSp != null)
+            {
+                m_BgSp.color = m_IsLocked ? m_BgNormalColor * LockedBgTint : m_BgNormalColor;
+            }
         }
 
         private void ShowAwardItem()
